A reward row in the YY panel gives no sign that a click has been taken, and every further click sends the same claim again while the first is still unanswered. A row should have one claim outstanding at a time. While it waits, it should show 领取中... in place of its requirement text and ignore more clicks on either the claim button or the grayed one. The wait should end, with the requirement text back, as soon as the panel updates the row, or after about five seconds if nothing arrives, so a refused or lost claim can be retried.

The row wires both getBtn and grayBtn to OnSubmit, and OnSubmit goes straight into a switch on typeId that sends a request. Nothing in it records that a request has already gone out. Two quick clicks are therefore two requests, and nothing on the row changes between them, which is exactly the situation that invites a second click.

The comment in Start says the grayed button sends a claim on purpose, because the server decides whether it is allowed. I want to keep that. It does mean that the grayed button is a likely source of repeats: the player presses it, sees nothing, and presses again. So the wait has to cover both buttons, and putting it in OnSubmit does that in one place, since both listeners end there.

Take a login row set up with showType(0) and setDetailNum(7), clicked at 10.0, 10.4 and 11.0 seconds. Under the present lines all three clicks reach the switch and three login claims are sent, while the label keeps reading 累计登录 7 天 throughout. Under the new lines the click at 10.0 sends the claim, sets the deadline to 15.0 and turns the label into 领取中.... The clicks at 10.4 and 11.0 find claimWaiting true and return before anything is sent.

What ends the wait matters more than what starts it. The row never sees the reply itself, because OnSubmit only sends. What it does see is the panel calling its setters, and I know the panel calls showBtn on its rows, for instance with 1 to offer the claim button. So a call to showBtn, setDetailNum or showType is the natural signal that the row has fresh information, and each of them ends the wait first. Whether the panel calls one of them after every successful claim still has to be checked, but the deadline covers the case where it does not.

That deadline is necessary. If the server refuses a claim, or the reply is lost, probably nobody touches the row, and a plain flag would leave it dead for as long as the panel is open. Take a level row set to 20 whose grayed button is clicked at 30.0 seconds and refused. The new lines send GetYYLevelRewardReq(20), show the waiting text, and at the first frame from 35.0 onwards restore the requirement and accept clicks again. Five seconds is a judgement: long enough for an ordinary reply, short enough that a retry does not feel blocked. A reply slower than that can still allow a second request, which is no worse than today.

I considered a coroutine for the timeout, but a coroutine stops when its object is deactivated, and a panel that is hidden and shown again may well do that to its rows. The flag would then stay set with nothing left to clear it. Comparing a stored deadline in Update has no such trap: a hidden row simply does not check, and on its first frame after returning it sees that the time has passed. I use Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the wait. The cost is one bool test per row per frame while idle.

For the visible sign I also looked at swapping the buttons. Showing grayBtn during the wait would be wrong, because state 0 already uses it and the player would read it as the reward being out of reach. Showing alreBtn would claim success before the server has agreed. Hiding both leaves a hole in the row. The requirement label is text that the row already writes itself, so borrowing it for a few seconds needs no new object in the prefab and does not disturb the button state the panel chose.

Borrowing the label means giving it back exactly as it was. I could rebuild the text from currentId, but that would repeat the format strings or force them into a shared helper, and it would write a 0 into a row whose number was never set. Keeping the UILabel and its previous text in waitingLab and waitingText is simpler, and correct whatever the label held. Because the label itself is remembered, a later change of typeId cannot cause the text to be restored into the wrong one.

The order inside the setters follows from that. setDetailNum must end the wait before it writes its own text; otherwise the old requirement would be put back over the new one. If a waiting login row showing 7 receives setDetailNum(14), the label briefly returns to 7 within the same call and then becomes 14, so the player only ever sees 14. In showType the wait ends before typeId changes, so a row reused for another kind does not leave 领取中... sitting in a label that is shown again later. In showBtn the wait ends for any value, even one that leaves the buttons alone, because the call still means that the panel has attended to the row, and I say so in its summary.

In OnSubmit the wait begins before the request goes out. If the send were ever to call back into the row directly, showBtn would then end a wait that has already begun, instead of the row starting one after its answer came in. If the send throws, the deadline releases the row. The other rule I have to keep is that a typeId outside 0 to 2 sends nothing, so such a row must not pretend to wait either. GetTypeLab returns null for those values and OnSubmit returns there, before the wait starts.

The wait belongs to a row, not to the panel. Two level rows with different requirement numbers are separate claims, and a player going down the list should be able to collect them one after the other without pausing. A static flag would block that, and would also need somebody to clear it when a waiting row is destroyed. Instance fields disappear with the row.

No public signature changes, so existing calls such as showBtn(1) compile as before and put the buttons in the same state. On a row that is not waiting, EndClaimWait returns at once. The requests keep their names and arguments; only their number drops. The comment at the top of the class describes a click as always sending a claim, so it needs a sentence on the wait, as does the summary on OnSubmit.

A test should pin down that two clicks in a row produce one request, whichever of the two buttons each lands on, and that the label shows the waiting text in between. It should then check each way out: showBtn(1) restores the requirement and the next click sends again, setDetailNum(14) leaves the text for 14 rather than the remembered one, and passing the deadline restores the text without any call from outside. The last case worth holding is a typeId of 3, where a click sends nothing and leaves every label untouched.

@@ -2,7 +2,9 @@
  * One reward row in the YY panel. showType picks which requirement label is shown and records the
  * reward kind. setDetailNum records the requirement value and writes it into all three labels.
  * showBtn picks the button state. A click sends the claim request that matches the recorded kind
- * and value, so showType and setDetailNum must run before the row is clicked.
+ * and value, so showType and setDetailNum must run before the row is clicked. The row then waits:
+ * it shows a waiting text and ignores clicks until one of the three setters above is called or
+ * the wait runs out.
  */
 using Demo.Lib;
 using UnityEngine;
@@ -29,6 +31,17 @@
         private int typeId;//点击奖励的类型
         private int currentId;//点击奖励的ID
 
+        /// <summary>
+        /// Longest time in seconds that a row waits for the panel to update it after a claim.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+        private const string ClaimWaitText = "[2D61B0FF]领取中...[-]";
+
+        private bool claimWaiting = false;//是否正在等待领取结果
+        private float claimDeadline;//等待的截止时间
+        private UILabel waitingLab;//显示等待文字的标签
+        private string waitingText;//标签原来的文字
+
         // Use this for initialization
         void Start()
         {
@@ -38,12 +51,24 @@
             UIEventListener.Get(grayBtn).onClick = OnSubmit;
         }
 
+        // Update is called once per frame
+        void Update()
+        {
+            // A refused or lost claim may never lead to a call on this row, so the wait also ends
+            // by itself. The deadline still holds if the row was inactive in the meantime.
+            if (claimWaiting && Time.realtimeSinceStartup >= claimDeadline)
+            {
+                EndClaimWait();
+            }
+        }
+
         /// <summary>
         /// 0 shows the grayed button, 1 the claim button and 2 the already-claimed marker. Any
-        /// other value leaves the buttons as they were.
+        /// other value leaves the buttons as they were. Every call ends a running claim wait.
         /// </summary>
         public void showBtn(int state)
         {
+            EndClaimWait();
             switch (state)
             {
                 case 0:
@@ -66,6 +91,8 @@
         //累计登录  泡倍  等级的设置
         public void setDetailNum(int num)
         {
+            // Must come before the texts below, because it puts the old requirement text back.
+            EndClaimWait();
             currentId = num;
             // The bracketed hex codes are NGUI color tags and [-] closes the nearest one, so only
             // the number is drawn in the second color.
@@ -88,6 +115,7 @@
         //累计 泡倍 yy等级的设置
         public void showType(int state)
         {
+            EndClaimWait();
             typeId = state;
             switch (state)
             {
@@ -112,10 +140,20 @@
 
         /// <summary>
         /// The login claim sends no value, while the other two send currentId as the requirement
-        /// number; a typeId outside 0 to 2 sends nothing.
+        /// number; a typeId outside 0 to 2 sends nothing. Clicks during a claim wait are ignored.
         /// </summary>
         private void OnSubmit(GameObject go)
         {
+            if (claimWaiting)
+            {
+                return;
+            }
+            GameObject typeLab = GetTypeLab();
+            if (typeLab == null)
+            {
+                return;
+            }
+            BeginClaimWait(typeLab.GetComponent<UILabel>());
             switch (typeId)
             {
                 case 0:
@@ -129,6 +167,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The requirement label of the recorded kind, or null for a typeId outside 0 to 2.
+        /// </summary>
+        private GameObject GetTypeLab()
+        {
+            switch (typeId)
+            {
+                case 0:
+                    return loginLab;
+                case 1:
+                    return paobeiLab;
+                case 2:
+                    return levelLab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting text into the label and keeps the text it replaces.
+        /// </summary>
+        private void BeginClaimWait(UILabel lab)
+        {
+            waitingLab = lab;
+            waitingText = lab.text;
+            lab.text = ClaimWaitText;
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            claimWaiting = true;
+        }
+
+        /// <summary>
+        /// Restores the replaced text and accepts clicks again; does nothing when no wait is running.
+        /// </summary>
+        private void EndClaimWait()
+        {
+            if (!claimWaiting)
+            {
+                return;
+            }
+            claimWaiting = false;
+            waitingLab.text = waitingText;
+            waitingLab = null;
+            waitingText = null;
+        }
     }
 
 }
